Loading web-service data into this annex control refreshes only the denominación. Domicilio real, objeto social, actividad, Norma, Organismo and Certificado keep whatever they showed before, so the form can present one product's name beside another record's certificate, and that mixture can then be saved or sent.

After such a load, all seven fields should show the record just received. A field for which that record has no value should end up blank, even if someone had typed in it beforehand, as already happens with the denominación. Loading saved data must keep giving the same result as today.

The control has two ways of being filled. CargarDatosGuardados takes a DatosSYDELIA and assigns all seven texts. CargarDatos takes a DatosWebService and assigns one, the denominación, and its own comment says that the other six fields keep their current text. That is the fault: the method puts a new record's name on screen and leaves the rest of the previous content around it, with nothing to show the user that the parts do not belong together.

A concrete case shows it. Suppose CargarDatosGuardados has run with denominación "Crema A", Norma "N-1" and Certificado "C-100". CargarDatos is then called with a record whose denominación is "Crema B", Norma "N-2" and Certificado "C-200". Under the present lines the control shows "Crema B" with "N-1" and "C-100", and the incoming "N-2" and "C-200" are ignored. Under the new lines it shows "Crema B", "N-2" and "C-200". The header comment says the Obtener methods cover all seven fields, so today the wrong pair would be read back out as if it were one record.

The second case is a record that carries only a denominación, which may well be what the service usually returns. With "Crema B" and null in the other six, the present lines again leave "N-1" and "C-100" in place. The new lines assign the null as it comes, which probably leaves an empty box, since that is how a text box treats it. I have not confirmed how Campo handles null in TextoTextBox, but both load methods already pass their values to that property without any check, so I am not introducing a new kind of call.

I considered copying only the values that are present and keeping the current text otherwise. That would protect something typed before the load, but it would also keep "C-100" beside "Crema B", which is exactly the mixture I want to remove. The control has no record of whether a text was typed or loaded, and tracking it would still go wrong when a user had corrected part of the old record. Replacing everything is the rule the denominación already follows, and the rule CargarDatosGuardados follows for all seven.

The cost is real and I accept it knowingly: text typed into the other six fields before a web-service load is now replaced. An empty field asks to be filled in again, while a stale certificate looks correct and goes unnoticed. What still has to be checked is whether any caller loads saved data and then calls CargarDatos on the same control only to refresh the name. Such a caller would now need the web-service record to carry the other values too.

For the shape of the code, I could simply write six more assignments into CargarDatos. That would leave two identical lists of fields, and a list that covers less than its counterpart is how this fault looks in the first place. DatosSYDELIA and DatosWebService are separate parameter types, and I do not want to assume a common base for them, so a private method MostrarDatos takes the seven strings and does the assigning. Each load method only picks the values out of its own record. Since all the parameters are strings, a swapped pair would compile, so both calls list the arguments one per line in the same order as the parameters.

CargarDatosGuardados keeps its behaviour: the same seven properties go to the same seven fields in the same order, only through the shared method. The public signatures stay as they are, so callers compile unchanged. The new reads on DatosWebService use the same member names that the Obtener code writes, and they are probably ordinary readable properties, as Denominacion_tecnicaycomercial already is. Two comments become false and have to follow: the one inside CargarDatos and the sentence in the header that says it fills only the denominación.

A test should load a saved record with seven distinct texts, then a web-service record with seven other distinct texts, and check every field, which also catches a swapped argument. A second should follow the saved record with one that has only a denominación and expect the other six to be blank. A third should load saved data alone and confirm that each text lands in its own field.

@@ -3,8 +3,8 @@
  * denominación, domicilio real, objeto social, actividad, Norma, Organismo and Certificado. The
  * constructor forwards that identifier to the ControlAnexo base, and both Obtener methods write
  * the base's anexo value as the tag. OnLoad registers the fields through AgregarCampo. CargarDatos
- * fills only the denominación from a DatosWebService, while CargarDatosGuardados and the Obtener
- * methods cover all seven fields.
+ * and CargarDatosGuardados replace all seven texts with those of the record they receive, and the
+ * Obtener methods read all seven back.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
@@ -83,20 +83,28 @@
 
         public override void CargarDatos(DatosWebService datos)
         {
-            // Only the denominación is taken from web-service data. The other six fields keep
-            // their current text.
-            this.CampoDenominacion.TextoTextBox = datos.Denominacion_tecnicaycomercial;
+            // All seven fields are replaced, also those without a value in the web-service data,
+            // so that the control never mixes texts of two records.
+            MostrarDatos(
+                datos.Denominacion_tecnicaycomercial,
+                datos.Domicilio_real,
+                datos.Objeto_soc,
+                datos.Actividad,
+                datos.Norma,
+                datos.Organismo,
+                datos.Certificado);
         }
 
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
-            this.CampoDenominacion.TextoTextBox = datos.Denominacion_tecnicaycomercial;
-            this.CampoDomicilioReal.TextoTextBox = datos.Domicilio_real;
-            this.CampoObjetoSoc.TextoTextBox = datos.Objeto_soc;
-            this.CampoActividad.TextoTextBox = datos.Actividad;
-            this.CampoNorma.TextoTextBox = datos.Norma;
-            this.CampoOrganismo.TextoTextBox = datos.Organismo;
-            this.CampoCertificado.TextoTextBox = datos.Certificado;
+            MostrarDatos(
+                datos.Denominacion_tecnicaycomercial,
+                datos.Domicilio_real,
+                datos.Objeto_soc,
+                datos.Actividad,
+                datos.Norma,
+                datos.Organismo,
+                datos.Certificado);
         }
 
         public override void ObtenerDatosCargadosParaGuardar(DatosSYDELIA datos)
@@ -126,5 +134,21 @@
             datos.Organismo = this.CampoOrganismo.TextoTextBox;
             datos.Certificado = this.CampoCertificado.TextoTextBox;
         }
+
+        /// <summary>
+        /// Replaces the text of all seven fields, so that nothing of a previously shown record
+        /// remains.
+        /// </summary>
+        private void MostrarDatos(string denominacion, string domicilioReal, string objetoSoc,
+            string actividad, string norma, string organismo, string certificado)
+        {
+            this.CampoDenominacion.TextoTextBox = denominacion;
+            this.CampoDomicilioReal.TextoTextBox = domicilioReal;
+            this.CampoObjetoSoc.TextoTextBox = objetoSoc;
+            this.CampoActividad.TextoTextBox = actividad;
+            this.CampoNorma.TextoTextBox = norma;
+            this.CampoOrganismo.TextoTextBox = organismo;
+            this.CampoCertificado.TextoTextBox = certificado;
+        }
     }
 }
